A random quote step plays exactly one quote and then completes. When a character should say several random lines in a row, the same step has to be created several times with identical arguments.

Let the code that creates the step also pass how many quotes to play. They should run one after another, each drawn anew, with the step completing after the last. The player turns only once, at the start. A count below one plays a single quote, and a run stops early if the location screen goes away. Steps created without a count must behave as they do now.

Today the step asks ActStandardQuoteHandler for the block that matches its type, quote id and character id, takes one script from it with GetScript, hands that script to a child ScriptHandler, and listens for "scriptFinished". When that event arrives, the end handler clears tempHandler and calls StepCompleted straight away. Nothing in between could ask for another quote, so one step always means one quote.

That is awkward for a step whose whole purpose is to pick a line at random. Two or three lines in succession need two or three steps with the same character, type and id, and each of them goes through the start of ExecuteStep again, including the SetOrientationTo call that turns the player. Since CheckOrientation is evaluated at that moment, the player may turn between lines that are meant as one utterance.

The smallest thing that helps is a count owned by the step. I want two numbers: the configured count, which stays fixed, and the number of quotes still to be started in the current run. ExecuteStep copies the first into the second. Counting down the configured value directly would save a field, but a step executed a second time would then find it used up, start one quote and drop the rest. Resetting at the start of each run avoids having to know whether steps are ever executed twice.

Drawing the quote and starting its handler now has to happen from two places: at the start of the step and after each finished quote. So I move those lines into a private method, StartNextQuote, which takes one off the remaining number and then does what ExecuteStep did, in the same order: fetch the block, get the script, create the handler, HandleScript, then attach the listener. Calling ExecuteStep again from the end handler would be shorter, but it would also turn the player again and reset the counter, so the run would never end.

Because the block is asked for a script each time, every quote in the run is a fresh draw. I do not try to prevent the same line from coming up twice. How GetScript chooses, and whether it hands out the same object for the same quote, still has to be checked, and a redraw loop built on a guess could spin forever on a block with a single quote. Separate steps in a row probably carry the same chance of a repeat, so nothing gets worse.

In the end handler the finished quote is still cleaned up first, AllowSkip is still set to false and tempHandler is still cleared. Only then comes the decision. If actLS is there and quotes remain, the next one starts and the method returns without completing the step; otherwise StepCompleted is called as before. Deciding after the cleanup matters, because StartNextQuote writes a new handler into tempHandler and clearing the field afterwards would lose it. The actLS condition covers a location screen that disappears during a run: the step completes early rather than leaving its script waiting.

For creation I add an overload of CreateAndAddScriptRandomQuote with a fifth argument and leave the four-argument form as it is. ScriptHandler and ItemScriptHandler both call the four-argument form, and both also add the component directly through AddComponent, so the field itself has to default to 1. An optional parameter on the existing method would serve the first kind of call too, but the overload keeps the existing signature intact for anything already compiled against it. Reading a count from the script's XML is a matter for those callers and not part of this step.

A count of zero or less has no useful meaning here. A step that plays nothing would have to complete from inside ExecuteStep, and whether the surrounding handler copes with that is something I would rather not depend on. Raising the value to at least 1 with Mathf.Max keeps a bad number harmless.

Taking a count of 3: ExecuteStep sets the remaining number to 3 and the first start lowers it to 2. The first end sees 2 and starts another, leaving 1; the second end starts the last, leaving 0; the third end sees 0 and completes the step. The present lines have no such argument and complete at the first end. With the four-argument form the number goes from 1 to 0 at the start, so the first end completes the step, exactly as now. A count of 0 becomes 1 and follows that same path.

A test should pin down that three quotes give three scripts and a single completion, that the player is turned at most once per run, that counts of 0 and -2 play one quote, that the four-argument form still completes after one, that a run ends when the location screen is gone after the first quote, and that executing the same step again plays the full count.

@@ -6,12 +6,19 @@
     using RaltaVan.Script.ScriptElements;
     using RaltaVan.Events;
 
-    /** ScriptRandomQuote handles the running of a standard quote  */
+    /** ScriptRandomQuote handles the running of one standard quote, or of several drawn one after another  */
     public class ScriptRandomQuote : ScriptStep
 	{
 		private string characterId = string.Empty;
 		private RQType quoteType = RQType.LSLook;
 		private string quoteId = string.Empty;
+
+		/// How many quotes the step plays before it completes.
+		private int quoteCount = 1;
+
+		/// How many quotes of the current run are still to be started.
+		private int remainingQuotes;
+
         private ScriptStep quoteScriptStep;
 
         /// <summary>
@@ -33,6 +40,17 @@
             newAFScript.characterId = characterId;
             newAFScript.quoteType = newAFScript.ConvertToRQType(quoteType);
             newAFScript.quoteId = quoteId;
+            return newAFScript;
+        }
+
+        /// Create and add a ScriptRandomQuote that plays several quotes in a row to given Gameobject.
+        /// Every quote is drawn anew for the same character, type and id. The step completes after the last one.
+        /// <returns>The create and add script random quote.</returns>
+        /// <param name="quoteCount">The number of quotes to play. Values below one play a single quote.</param>
+        public static ScriptRandomQuote CreateAndAddScriptRandomQuote(GameObject owner, string characterId, string quoteType, string quoteId, int quoteCount)
+        {
+            ScriptRandomQuote newAFScript = CreateAndAddScriptRandomQuote(owner, characterId, quoteType, quoteId);
+            newAFScript.quoteCount = Mathf.Max(1, quoteCount);
             return newAFScript;
         }
 
@@ -73,14 +91,10 @@
             {
                 actLS.actPlayer.SetOrientationTo(actLS.CheckOrientation());
             }
-            ScriptBlock block = GameContainer.GetGC().ActStandardQuoteHandler.GetScriptBlockForType(this.quoteType, this.quoteId, this.characterId);
-            Script script = block.GetScript();
-
-            // The quote is run by a child ScriptHandler on this same GameObject, and this step
-            // completes only when that handler raises "scriptFinished".
-            this.tempHandler = ScriptHandler.CreateAndAddScriptHandler(gameObject, null);
-            this.tempHandler.HandleScript(script, false);
-            this.tempHandler.AddEventListener<ScriptEvent>("scriptFinished", ScriptReachedEnd);
+            // The count starts afresh on every execution, so a step that is run again plays all
+            // of its quotes again.
+            this.remainingQuotes = this.quoteCount;
+            this.StartNextQuote();
         
             return true;
         }
@@ -94,7 +108,28 @@
             // Skipping is switched off again once the quote has ended.
             GameContainer.GetGC().ActInterface.AllowSkip = false;
             this.tempHandler = null;
+            // The next quote starts only after the finished one is cleaned up. Without a location
+            // screen the rest of the run is dropped and the step completes early.
+            if (actLS != null && this.remainingQuotes > 0)
+            {
+                this.StartNextQuote();
+                return;
+            }
             this.StepCompleted();
+        }
+
+        /// Draws one quote for the type, id and character of this step and starts its script.
+        private void StartNextQuote()
+        {
+            this.remainingQuotes--;
+            ScriptBlock block = GameContainer.GetGC().ActStandardQuoteHandler.GetScriptBlockForType(this.quoteType, this.quoteId, this.characterId);
+            Script script = block.GetScript();
+
+            // The quote is run by a child ScriptHandler on this same GameObject. When that handler
+            // raises "scriptFinished", the next quote starts or, after the last one, the step completes.
+            this.tempHandler = ScriptHandler.CreateAndAddScriptHandler(gameObject, null);
+            this.tempHandler.HandleScript(script, false);
+            this.tempHandler.AddEventListener<ScriptEvent>("scriptFinished", ScriptReachedEnd);
         }
 
         /// InstantComplete the Step.
